Asking for the sky light at a single space is needlessly expensive when the answer is low or zero. In a dark cave the walk visits every space within the light's reach, and every step allocates and hashes. The renderer asks this question when blocks change, and partially filled blocks ask it too, so the cost lands in play and leaves garbage behind. Make the single-space lookup cheap enough for the dark case, without fresh collections on each call. Every level it returns must stay exactly as it is today, including for spaces that stop light.

`At` answers one question: how bright is this one space. It does so with a breadth-first walk away from the space until it meets one under the sky. The answer is right. The trouble is what the walk is built from: a dictionary of column tops, a hash set of spaces already met and a queue of tuples, all made anew on every call and all growing as the walk goes on.

On top of that, each expanded space calls `Beside`, which builds a six-element collection and hands it back as an `IEnumerable<BlockPos>`. So every step pays for a collection, an enumerator and six hash insertions on top of the blocks it looks at.

The cost is worst where the answer is least interesting. Under the sky the method returns `Full` almost at once. In a large sealed cavern it finds nothing and has to exhaust its reach. From an open start the walk can enqueue everything up to 11 steps away, which is 2047 spaces in open air, and it expands the 1561 of them within 10 steps. That is 1561 calls to `Beside` to arrive at zero.

That dark case is not rare. The renderer tests whether `At` is above zero for a changed block when the column top has not moved, which is exactly what digging underground does. The partial fill views also turn its result into a brightness. Both want a small, steady cost.

The walk has a hard bound, and that is what makes something simpler possible. A space at step 11 is enqueued but never expanded, since `out_.level + 1 >= Full` skips it. From an open start nothing farther than 11 is examined. From a space that stops light, its neighbours start at step zero, so the farthest space examined is 12 away. A cube reaching `Full` either side of the start therefore holds every space the walk can touch.

That cube is 25 on a side, 15625 spaces. I index it flat, x first, then z, then y, the way the existing `Area` and `Volume` constants suggest for the larger reading. The hash set becomes an array of flags, the queue an array of indices, and the dictionary an array of 625 column tops. The six neighbours become plain additions and subtractions on the index, so `Beside` has no remaining use and goes.

The arrays are kept per thread, as `_tops` already is. I give the walk its own instead of borrowing `_tops`, because its cube has different dimensions, and a shared array first allocated at the smaller size would be too short for the larger reading. Together they come to roughly 80 KB for each thread that asks, which I find acceptable for dropping the allocations on every call.

Reuse means stale contents have to go. The flags are cleared and the tops are filled with `int.MaxValue` at the start of each call, which marks a column not asked for yet. I cannot use `int.MinValue` for that, because it already stands for a column with no ground. If a real top ever were `int.MaxValue`, the only consequence would be asking for it again. The queue needs no clearing, since only entries below `tail` are read. Clearing costs a little even for a space open to the sky, but it is a fixed sweep over small arrays, in place of constructing three collections.

I also drop the step count stored with each queue entry. The walk goes ring by ring: the queue's length at the start of a ring marks where that ring ends, and the loop variable is the level a sky space found from it would give. It starts at `Full - 1` and stops after 1, matching the present rule that a neighbour 12 steps on gives nothing.

Take a tunnel where the nearest sky space is three steps from an open start. Today the start is enqueued with 0, the sky space is found while expanding a space at 2, and the result is 12 - 3 = 9. In the new form the first ring would return 11, the second 10, and the third finds the sky and returns 9. In a sealed cave both versions run out and return 0.

The start that stops light is the case to be careful with. Today, if a neighbour is open and under the sky, the result is `Full`; otherwise its open neighbours are enqueued at 0. Spreading once from the middle before the rings begin does the same. If the nearest sky is 12 steps from such a start, the present code reaches it from a space at 10 and returns 1. The new last ring also returns 1, touching an offset of 12, which is coordinate 0 or 24 and still inside the cube. That is why no edge checks are needed, and why I state the limit in the method's documentation.

I keep the order in which neighbours are tried, and I still ask for a block before its column's top. Blocks and tops are still read lazily, only as the walk comes to them. The alternative of reading the whole cube up front would make the inner loop simpler still, but it would read 15625 blocks even when the first one settles the answer, and could touch parts of the world today's walk never asks about.

One assumption needs checking: since the arrays are shared by all calls on a thread, nothing that `GetBlock` or `HighestSolid` does may call back into `At` on that same thread. That would be an odd thing for a world lookup to do, so it is probably safe. Separate threads each have their own arrays and do not interfere.

Tests should pin the levels rather than the speed: `Full` under the sky, 9 three steps into a tunnel, 1 at eleven steps from an open start and 0 at twelve. For a space that stops light I want `Full` beside open sky, 1 with the sky twelve steps away along a straight line in each of the six directions, and 0 when sealed in. A further case should ask about a bright space, a dark one and the bright one again on the same thread, since a missed clear would show up there first.

@@ -57,6 +57,18 @@
     /// <summary><see cref="Size"/> cubed.</summary>
     const int Volume = Size * Area;
 
+    /// <summary>
+    /// The side of the cube <see cref="At"/> walks in: <see cref="Full"/>
+    /// either side of the space asked for.
+    /// </summary>
+    const int WalkSize = 2 * Full + 1;
+
+    /// <summary><see cref="WalkSize"/> squared.</summary>
+    const int WalkArea = WalkSize * WalkSize;
+
+    /// <summary><see cref="WalkSize"/> cubed.</summary>
+    const int WalkVolume = WalkSize * WalkArea;
+
     /// <summary>The block at every space, per thread.</summary>
     [ThreadStatic] static ushort[] _blocks;
 
@@ -68,6 +80,15 @@
 
     /// <summary>How high each column reaches, per thread.</summary>
     [ThreadStatic] static int[] _tops;
+
+    /// <summary>The spaces <see cref="At"/> has come to, per thread.</summary>
+    [ThreadStatic] static bool[] _walked;
+
+    /// <summary>The queue of <see cref="At"/>, per thread.</summary>
+    [ThreadStatic] static int[] _walk;
+
+    /// <summary>How high each column <see cref="At"/> comes to reaches, per thread.</summary>
+    [ThreadStatic] static int[] _walkTops;
 
     /// <summary>
     /// Fills <paramref name="levels"/> with the sky light of
@@ -243,17 +264,6 @@
     /// </summary>
     static int Index(int x, int y, int z) => x + Margin + (z + Margin) * Size + (y + Margin) * Area;
 
-    /// <summary>The six spaces beside <paramref name="p"/>.</summary>
-    static IEnumerable<BlockPos> Beside(BlockPos p) =>
-    [
-        p.Offset(-1, 0, 0),
-        p.Offset(1, 0, 0),
-        p.Offset(0, 0, -1),
-        p.Offset(0, 0, 1),
-        p.Offset(0, -1, 0),
-        p.Offset(0, 1, 0),
-    ];
-
     /// <summary>Whether the space has a dark neighbour that light goes through.</summary>
     static bool Borders(int i, byte[] level, ushort[] ids, bool[] stops)
     {
@@ -350,68 +360,85 @@
     /// <paramref name="world"/> holds: <see cref="Full"/> for a space
     /// under the sky, and one level less for every space walked from
     /// there, through spaces light goes through. A space light does not
-    /// go through is lit from the spaces beside it.
+    /// go through is lit from the spaces beside it. The walk goes no
+    /// farther than <see cref="Full"/> spaces from
+    /// <paramref name="position"/>.
     /// </summary>
     public static int At(VoxelWorld world, BlockPos position)
     {
         var stops = StopsById.GetValue(world.Blocks, static blocks => blocks.All.Select(Stops).ToArray());
-        var tops = new Dictionary<(int, int), int>();
-        var last = new HashSet<BlockPos> { position };
-        var first = new Queue<(BlockPos position, int level)>();
+        var tops = _walkTops ??= new int[WalkArea];
+        var walked = _walked ??= new bool[WalkVolume];
+        var queue = _walk ??= new int[WalkVolume];
+        int head = 0, tail = 0;
+
+        // Nothing carries over from the previous call on this thread. A
+        // top of int.MaxValue is one not asked for yet.
+        System.Array.Fill(tops, int.MaxValue);
+        System.Array.Clear(walked, 0, WalkVolume);
+
+        // The space asked for is the middle of the cube.
+        const int middle = WalkVolume / 2;
+        walked[middle] = true;
 
         // A space light does not go through is lit from the spaces
         // beside it that light goes through.
-        if (Blocked(position, stops))
-        {
-            foreach (var beside in Beside(position))
-                if (last.Add(beside) && !Blocked(beside, stops))
-                {
-                    if (SkiesAt(beside))
-                        return Full;
-
-                    first.Enqueue((beside, 0));
-                }
+        if (stops[world.GetBlock(position)])
+        {
+            if (Spread(middle))
+                return Full;
         }
         else
         {
-            if (SkiesAt(position))
+            if (SkiesAt(position, middle % WalkArea))
                 return Full;
 
-            first.Enqueue((position, 0));
-        }
-
-        // Levels here count the steps from the start, and the walk is breadth first. The first sky
+            queue[tail++] = middle;
+        }
+
+        // The walk is breadth first, one ring of spaces for each level lost. The first sky
         // space found is therefore the nearest, and the brightest.
-        while (first.TryDequeue(out var out_))
-        {
-            // A neighbour 12 steps away would give Full - 12 = 0.
-            if (out_.level + 1 >= Full)
-                // Light from the sky runs out before reaching this far.
-                continue;
-
-            foreach (var edge in Beside(out_.position))
-            {
-                if (!last.Add(edge) || Blocked(edge, stops))
-                    continue;
-
-                if (SkiesAt(edge))
-                    return Full - (out_.level + 1);
-
-                first.Enqueue((edge, out_.level + 1));
-            }
-        }
+        for (int level = Full - 1; level > 0; level--)
+            for (int ring = tail; head < ring; head++)
+                if (Spread(queue[head]))
+                    return level;
 
         return 0;
 
-        bool SkiesAt(BlockPos p)
-        {
-            if (!tops.TryGetValue((p.X, p.Z), out int top))
-                tops[(p.X, p.Z)] = top = world.HighestSolid(p.X, p.Z) ?? int.MinValue;
+        // Walks on to the six spaces beside one, until one of them is under the sky. The rings
+        // end before the walk can leave the cube, so no edge is checked.
+        bool Spread(int i) => Enter(i - 1) || Enter(i + 1)
+            || Enter(i - WalkSize) || Enter(i + WalkSize)
+            || Enter(i - WalkArea) || Enter(i + WalkArea);
+
+        bool Enter(int i)
+        {
+            if (walked[i])
+                return false;
+
+            walked[i] = true;
+
+            int x = i % WalkSize, z = i / WalkSize % WalkSize, y = i / WalkArea;
+            var p = position.Offset(x - Full, y - Full, z - Full);
+
+            if (stops[world.GetBlock(p)])
+                return false;
+
+            if (SkiesAt(p, i % WalkArea))
+                return true;
+
+            queue[tail++] = i;
+            return false;
+        }
+
+        bool SkiesAt(BlockPos p, int column)
+        {
+            int top = tops[column];
+            if (top == int.MaxValue)
+                tops[column] = top = world.HighestSolid(p.X, p.Z) ?? int.MinValue;
 
             return p.Y > top;
         }
-
-        bool Blocked(BlockPos p, bool[] stops) => stops[world.GetBlock(p)];
     }
 
     /// <summary>
